Download progress is forwarded to the UnityEvents on every single update the channel raises. Some downloads report progress very often in tiny increments, so every progress bar and percent label wired to this listener gets rebuilt far more often than a player can see. I want an inspector option on the listener to set a minimum progress change before progress is forwarded again. The default must behave exactly as today. When the option is used, the first update of a download must still come through. So must reaching 100%, and a completed download must never leave the bar stuck below 100%.

Right now `RespondToProgress` is a straight relay. Every float the channel hands it goes to `OnProgressUpdated` unchanged. It is then formatted with "{0:00}%" and sent to `OnProgressUpdatedText`. Nothing on the listener remembers what was last reported. So a channel that fires hundreds of tiny progress updates makes every subscriber do hundreds of UI updates. The cause is that the listener has no notion of a reporting granularity, so I need one setting plus a little state.

I will add a serialized `_progressStep` field under its own inspector header. It is clamped to 0–1 by a `Range` attribute and exposed through a `ProgressStep` property whose setter uses `Mathf.Clamp01`, so code can tune it too. `Mathf` comes from UnityEngine, which the file already imports. Next to it sits a private `_lastReportedProgress`, initialised to -1 so it means "nothing reported yet". The default step is 0. With a step of 0 the check always passes, so every update is forwarded exactly as now. An existing scene, or a test host that builds the listener with only `_channel`, `OnProgressUpdatedText` and `OnDownloadFailed`, sees no difference.

The decision goes into a small private `ShouldReportProgress` helper called at the top of `RespondToProgress`. If the step is 0 or nothing has been reported yet, it reports. If progress has reached 1 and the last reported value was below 1, it reports, so the final 100% is never swallowed. Otherwise it reports only when the absolute difference from the last reported value is at least the step. I use the absolute difference rather than "progress minus last", because a channel may restart a download without a start event, or report a lower value. A drop larger than the step should still reach the UI rather than freeze the bar until the old value is passed again. When the check passes, the value is recorded and both the float and the text events fire together. They can never disagree about what was shown.

I considered throttling by time, a minimum interval between invocations. The file has no time source and would need to read frame time. A time window also says nothing about how much the bar moves, and percent granularity is what a designer thinks in. A progress step matches the existing percent text directly: a step of 0.01 means "only when the shown whole percent could change".

Throttling brings a new edge case at the end of a download. If the last forwarded value was, say, 0.95 with a step of 0.1, and the channel raises completion without a final progress of 1, the bar would sit at 95% forever. So `RespondToCompletion` checks three things: the step is above 0, something was reported for this download, and the last value is below 1. When all hold, it routes 1 through `RespondToProgress` before logging and invoking `OnDownloadCompleted`. The "progress reaches 1" rule in the helper guarantees this passes. With a step of 0 this block never runs, so completion behaves as before. I also avoid inventing a 100% when no progress was ever forwarded, because that would be a new event the UI never asked for.

The state must reset at the right moments. `RespondToStart` sets `_lastReportedProgress` back to -1, so the first update of every new download is always shown. `OnEnable` resets it too, before the channel check. While the component was disabled the download may have moved on, and the first update after re-enabling should show the current value rather than be compared against a stale one. Failure does not reset. The next start does that, and a failure needs no progress event.

Here is an example with a step of 0.1 and updates 0.02, 0.05, 0.11, 0.15, 0.23, followed by completion. Today the text event receives "02%", "05%", "11%", "15%", "23%" and nothing more on completion. With the new lines, 0.02 passes as the first value. 0.05 and 0.11 are within 0.1 of it and are skipped. 0.15 is 0.13 away and passes. 0.23 is only 0.08 from 0.15 and is skipped. Completion then flushes 1, so the text event receives "02%", "15%", "100%". With the default step of 0, the same sequence gives exactly today's five strings.

The file header says each Respond method forwards its argument unchanged. That stops being true for progress once a step is set, so I extend it to describe the optional thinning and the completion flush. The new property gets a summary and the new field a tooltip, in the style of the existing ones.

A test should pin down several things. A step of 0 forwards every update unchanged. A step of 0.1 gives the thinned sequence above. A start event resets the memory, so the next download's first value always arrives. Completion after a suppressed tail produces exactly one "100%", and it produces nothing when no progress was reported or when 1 was already reported.

@@ -4,6 +4,9 @@
  * web request override changes. OnEnable subscribes the Respond methods to the channel's delegates
  * and OnDisable removes them, so responses arrive only while the component is enabled. Each
  * Respond method forwards its argument unchanged, and progress is also sent as a percent string.
+ * An optional progress step drops progress updates that move less than the step from the last
+ * forwarded value; the first update of a download and reaching 1 always pass, and completion
+ * forwards a final 1 if the last forwarded value was below it.
  */
 using System;
 using GarviTec.Core.Utility;
@@ -28,6 +31,21 @@
         /// </summary>
         [SerializeField] AddressablesDownloadEventChannelSO _channel = default;
 
+        [Header("Progress Settings")]
+        [Tooltip("Minimum change in progress (0-1) before progress events are raised again. 0 raises every update.")]
+        [SerializeField, Range(0f, 1f)] private float _progressStep = 0f;
+
+        private float _lastReportedProgress = -1f;
+
+        /// <summary>
+        /// Minimum progress change between two forwarded progress updates. 0 forwards every update.
+        /// </summary>
+        public float ProgressStep
+        {
+            get => _progressStep;
+            set => _progressStep = Mathf.Clamp01(value);
+        }
+
         public UnityEvent OnDownloadStarted;
         public UnityEvent<float> OnProgressUpdated;
         public UnityEvent<string> OnProgressUpdatedText;
@@ -49,6 +67,7 @@
         /// </summary>
         void OnEnable()
         {
+            _lastReportedProgress = -1f;
             if (_channel != null)
             {
                 GameLogger.Log("Events susbribed",this);
@@ -77,19 +96,46 @@
         }
         public void RespondToStart()
         {
+            _lastReportedProgress = -1f;
             OnDownloadStarted?.Invoke();
         }
         
         public void RespondToProgress(float progress)
         {
+            if (!ShouldReportProgress(progress))
+            {
+                return;
+            }
+            _lastReportedProgress = progress;
             OnProgressUpdated?.Invoke(progress);
             // The fraction is scaled to a two-digit, rounded percent: 0.5 gives "50%", 0.05 gives
             // "05%", 0.456 gives "46%" and 1 gives "100%".
             OnProgressUpdatedText?.Invoke(string.Format("{0:00}%",progress*100));
         }
         
+        /// <summary>
+        /// True for the first update, for reaching 1, and for changes of at least the progress step.
+        /// </summary>
+        private bool ShouldReportProgress(float progress)
+        {
+            if (_progressStep <= 0f || _lastReportedProgress < 0f)
+            {
+                return true;
+            }
+            if (progress >= 1f && _lastReportedProgress < 1f)
+            {
+                return true;
+            }
+            return Mathf.Abs(progress - _lastReportedProgress) >= _progressStep;
+        }
+        
         public void RespondToCompletion()
         {
+            // With a progress step, the last updates may have been dropped; make sure 100% is shown.
+            if (_progressStep > 0f && _lastReportedProgress >= 0f && _lastReportedProgress < 1f)
+            {
+                RespondToProgress(1f);
+            }
             GameLogger.Log("Download Complete",this);
             OnDownloadCompleted?.Invoke();
         }
